Starting the spot user connection asks the exchange for its time only once, so one brief failure of that request dooms the whole start. Start should tolerate a short hiccup there, still fail if the time stays unavailable, and respond promptly to cancellation.

Start calls GetServerTimeAsync once and sets success from whether the result is empty. That method answers a failure with default instead of throwing, so a momentary network fault looks like any other empty time. The later steps combine with &=, which can never turn success back to true. One lost request therefore decides the outcome, although balances still load afterwards and the next time request might well have worked.

I want the extra attempts to belong to start alone. Building them into GetServerTimeAsync would be shorter, but the heartbeat code also calls it, passing null, and has no reason to wait longer on a failure. A small private helper beside it can repeat the call while the result is empty, up to three attempts with one second between them. The public method keeps its signature and its behaviour for every other caller.

Take a first request that fails and a second that succeeds. Today syncDateTime is empty, success is false, and the start is lost. With the helper, the second answer is returned after a one-second pause and success is true. If all three fail, the helper returns the empty value and success is false as now, only about two seconds of pauses plus two further requests later. A first request that succeeds returns at once with no pause.

Cancellation needs care, because an empty result can also mean that the request was cancelled. Passing the caller's token to the pause makes a cancelled start throw there instead of asking again; start probably already treats that exception as a user cancel, which I still have to check. A missing source falls back to CancellationToken.None. Each failed attempt probably reports its own error, so a bad start may log up to three, which I accept. Tests should pin down fail-then-succeed, three failures in a row, a single request on immediate success, and no second request after cancellation.

@@ -75,7 +75,7 @@
                 return true;
 
             // get SyncDateTime
-            var syncDateTime = await GetServerTimeAsync(cancellationTokenSource).ConfigureAwait(false);
+            var syncDateTime = await SyncServerTimeOnStartAsync(cancellationTokenSource).ConfigureAwait(false);
             success = !syncDateTime.IsEmpty();
 
             // Compound &= doesn't short-circuit, so balances still load when the time sync failed;
@@ -224,6 +224,24 @@
         return SyncDateTime;
     }
 
+    // Only the start path repeats the request: a single lost answer there would fail the whole
+    // start, while other callers of GetServerTimeAsync keep their single attempt.
+    async Task<SyncDateTime> SyncServerTimeOnStartAsync(CancellationTokenSource? cancellationTokenSource)
+    {
+        const int maxAttempts = 3;
+
+        var syncDateTime = await GetServerTimeAsync(cancellationTokenSource).ConfigureAwait(false);
+        for (var attempt = 1; attempt < maxAttempts && syncDateTime.IsEmpty(); attempt++)
+        {
+            // An empty result can also mean a cancelled request; the delay then throws, so no
+            // further request is sent.
+            await Task.Delay(TimeSpan.FromSeconds(1), cancellationTokenSource?.Token ?? CancellationToken.None).ConfigureAwait(false);
+            syncDateTime = await GetServerTimeAsync(cancellationTokenSource).ConfigureAwait(false);
+        }
+
+        return syncDateTime;
+    }
+
     #endregion
 
     #region Initialize methods
